Edge detection turns every pixel either into opaque black or into plain background, so outlines come out jagged. Let callers ask for lines that fade in gradually just above the threshold, on white and transparent backgrounds alike. Existing calls must keep their hard-edged result.

EdgeDetectColorArray computes a Sobel magnitude per pixel and then makes a single yes-or-no choice: above threshold gives Color.black, anything else gives background. The magnitude itself is a continuous value, but all of that information is lost at the comparison. A gradient barely over the threshold is drawn as strongly as a full black-white step, and that is where the stair-stepped look comes from.

The natural remedy is to keep the threshold as the point where a line starts and let the caller say how wide a gradient range it takes to reach full black. Blurring the finished lines with BlurColorArray would also soften them, but it spreads ink into pixels that have no edge and weakens strong lines too. I prefer a trailing optional softness argument defaulting to 0. Painter passes five arguments with a threshold of 0.05 and a transparent background; that call still compiles and, with softness at 0, never enters the fading branch.

The transparent background needs its own treatment. It is white with zero alpha, so mixing it straight towards black would give half-strength pixels a grey colour as well as half alpha, leaving a pale fringe over dark content. There I keep the colour black and let only alpha rise; on the opaque background a mix from white to black is right. Take threshold 0.05, softness 0.1 and a magnitude of 0.1: today that is opaque black. With the fade it is black at about half alpha when transparent, or mid grey when opaque. A magnitude of 0.2 is past the fading range and stays opaque black, and 0.04 stays background.

Tests should pin down that omitting softness, or passing zero or a negative value, matches the hard result exactly. They should also cover a magnitude inside the range on both backgrounds, and one at or below the threshold, which must remain pure background. The summary comment has to describe the fade, since it currently promises opaque black for everything above the threshold.

@@ -56,8 +56,10 @@
 		/// Sobel edges of the brightness (transparent pixels count as white paper). A pixel whose
 		/// gradient, 0..1 for a full black-white step, is above threshold becomes opaque black; the
 		/// rest white, transparent with transparentBackground.
+		/// With softness above 0, lines instead fade in between threshold and threshold + softness:
+		/// through grey on white, through the alpha of black with transparentBackground.
 		/// </summary>
-		public static Color[] EdgeDetectColorArray(Color[] colors, int width, int height, float threshold, bool transparentBackground)
+		public static Color[] EdgeDetectColorArray(Color[] colors, int width, int height, float threshold, bool transparentBackground, float softness = 0f)
 		{
 			float[] light = new float[colors.Length];
 			for (int i = 0; i < colors.Length; i++)
@@ -78,7 +80,16 @@
 					float gy = Sample(light, width, height, x - 1, y + 1) + 2f * Sample(light, width, height, x, y + 1) + Sample(light, width, height, x + 1, y + 1)
 						- Sample(light, width, height, x - 1, y - 1) - 2f * Sample(light, width, height, x, y - 1) - Sample(light, width, height, x + 1, y - 1);
 					float magnitude = Mathf.Sqrt(gx * gx + gy * gy) / 4f;
-					result[x + y * width] = magnitude > threshold ? Color.black : background;
+					Color pixel = magnitude > threshold ? Color.black : background;
+					if (softness > 0f && magnitude > threshold && magnitude < threshold + softness)
+					{
+						float strength = (magnitude - threshold) / softness;
+						// Mixing in the transparent white would leave a pale fringe, so only alpha fades there.
+						pixel = transparentBackground
+							? new Color(0f, 0f, 0f, strength)
+							: Color.Lerp(background, Color.black, strength);
+					}
+					result[x + y * width] = pixel;
 				}
 			}
 			return result;
